On a fresh installation every scheduled task row is created enabled, with a period fixed in the code. Whoever sets up a test or staging site cannot keep a task from starting, or choose its pace, until the rows exist and can be changed by hand. Let the environment decide this beforehand: ScheduleTask_<class name>_Seconds sets the period of a task's new row, and ScheduleTask_<class name>_Enabled says true or false. Without them the rows come out as today. An unusable value should stop the step with a clear message before any row is added. Existing rows stay untouched.

InstallScheduleTasks finds the ITask classes that have no stored row and inserts one for each. Two of the four values in that row are decisions rather than facts about the class: Seconds, which comes from ShortTaskPeriods or falls back to 86400, and Enabled, which is the literal true. Nothing outside the code has a say in either. The first chance to change them comes when the row is already in the table, and by then whatever runs the schedule has probably picked it up. On a site filled with copied or trial data that is late for any task that writes to customers or cancels something.

The choice has to be available before the rows exist, which rules out the obvious home for it, a stored setting. During a fresh installation the settings are themselves being seeded, so nobody has had the chance to enter one. Extending ShortTaskPeriods with an enabled flag does not help either: it would be one more value fixed at compile time and the same for every site. Environment variables are there before the first run, differ per machine, and need only the standard library. I go with two per task, named after the class, because the class name is already what ShortTaskPeriods matches on and what goes into the row's Name.

I move the construction of a row into its own method, NewScheduleTask, which takes the type and returns the ScheduleTask. It first works out the built-in period exactly as the loop does today, then lets the variable replace it, and does the same for Enabled starting from true. Being protected and virtual like InstallTasksData, it also gives a subclass one place to decide what a new row looks like.

Take UnlockCustomerAccountsTask. Today its row always gets Seconds 300 and Enabled true. With ScheduleTask_UnlockCustomerAccountsTask_Seconds set to 30 and ScheduleTask_UnlockCustomerAccountsTask_Enabled set to false, the new row has Seconds 30 and Enabled false. With neither set it still gets 300 and true, and a class absent from ShortTaskPeriods still gets 86400. A blank variable counts as unset, since clearing a value is a common way of switching it off.

A bad value needs a firm answer. If a mistyped period were quietly replaced by the built-in one, the person who set it would believe the task was slowed down when it was not, and a mistyped Enabled would leave a task running that was meant to be off. So I throw an InvalidOperationException that names the variable and repeats the value. For the period I accept digits only and require at least 1: 0, -5 and 1.5 are all refused, because a period of zero or less makes no sense for a schedule. For Enabled I rely on bool.TryParse, so True and false pass in any casing while 0 or yes are refused.

Throwing raises a question of order. The present loop builds and inserts one row at a time, so a refusal at the fifth task would leave four rows behind. Those four would then count as known, and a corrected variable for one of them would have no effect on the next call. I therefore build the complete list first and insert afterwards. The alphabetical order by Name is kept, and so is the filter on the stored Type string, so the new Type must keep the form of full name, comma, space and assembly name.

There are limits I accept. The variables shape new rows only; a class that already has a row is filtered out before its variables are read, which protects whatever an administrator has set since. Two classes of the same name in different namespaces share their variables, just as they share an entry in ShortTaskPeriods today. A variable whose class name is misspelt matches nothing and is ignored. On systems with case-sensitive variable names the casing has to match the class.

A test should pin the unset case at 300 and 86400 with Enabled true, then one override of each kind. It should also check that a value such as abc or 0 throws and leaves the table without new rows, and that an existing row survives a call with its variables set. Such tests must clear the variables afterwards, since they belong to the whole process. The comments that call every row enabled, or give ShortTaskPeriods as the only source of a period, need to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Seeds the scheduled tasks and what they read. InstallScheduleTasks adds a ScheduleTask row for
  * each ITask class registered in the container that has no row yet. Its period comes from
- * ShortTaskPeriods, or one day for any task not listed there. InstallTasksData stores the tasks'
+ * ShortTaskPeriods, or one day for any task not listed there. The environment variables
+ * ScheduleTask_<class name>_Seconds and ScheduleTask_<class name>_Enabled, read when the row is
+ * made, override the period and the enabled flag. InstallTasksData stores the tasks'
  * settings, e-mail templates, a customer role, activity log types and texts. It takes the first
  * e-mail account in the table, so it needs the account InstallSpecialistsData inserts, and
  * InstallData calls the two in that order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Customers;
@@ -34,7 +37,8 @@
         };
 
         /// <summary>
-        /// A schedule task row, enabled, for each ITask registered in the container that has none yet
+        /// A schedule task row for each ITask registered in the container that has none yet, enabled unless the
+        /// task's environment variable says otherwise
         /// </summary>
         public virtual void InstallScheduleTasks()
         {
@@ -50,17 +54,43 @@
             // The Type string is the full name plus the assembly's simple name, e.g. "N.C, A" for
             // class C in namespace N of assembly A. The same form is written below, so classes
             // already stored are skipped and a second call adds only new ones. Ordering by Name
-            // makes the insert order alphabetical. Seconds comes from ShortTaskPeriods when the
-            // class name is listed, e.g. UnlockCustomerAccountsTask gets 300. Otherwise
-            // DefaultIfEmpty supplies 86400, one day.
-            foreach (var type in taskTypes.Where(t => !known.Contains(t.FullName + ", " + t.Assembly.GetName().Name)).OrderBy(t => t.Name))
-                repository.Insert(new ScheduleTask
-                {
-                    Name = type.Name,
-                    Type = type.FullName + ", " + type.Assembly.GetName().Name,
-                    Seconds = ShortTaskPeriods.Where(p => p.Task == type.Name).Select(p => p.Seconds).DefaultIfEmpty(86400).First(),
-                    Enabled = true
-                });
+            // makes the insert order alphabetical. ToList makes every row before the first insert,
+            // so a variable that NewScheduleTask refuses leaves the table as it was.
+            var newTasks = taskTypes.Where(t => !known.Contains(t.FullName + ", " + t.Assembly.GetName().Name)).OrderBy(t => t.Name)
+                .Select(NewScheduleTask).ToList();
+            foreach (var task in newTasks)
+                repository.Insert(task);
+        }
+
+        /// <summary>
+        /// The new row of a task class. The environment variables ScheduleTask_(class name)_Seconds and
+        /// ScheduleTask_(class name)_Enabled override its built-in period and its being enabled
+        /// </summary>
+        protected virtual ScheduleTask NewScheduleTask(Type type)
+        {
+            // The built-in period comes from ShortTaskPeriods when the class name is listed, e.g.
+            // UnlockCustomerAccountsTask gets 300. Otherwise DefaultIfEmpty supplies 86400, one day.
+            var seconds = ShortTaskPeriods.Where(p => p.Task == type.Name).Select(p => p.Seconds).DefaultIfEmpty(86400).First();
+            var secondsVariable = "ScheduleTask_" + type.Name + "_Seconds";
+            var secondsText = Environment.GetEnvironmentVariable(secondsVariable);
+            // NumberStyles.None takes digits only; a blank variable counts as not set.
+            if (!string.IsNullOrWhiteSpace(secondsText)
+                && (!int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
+                throw new InvalidOperationException($"{secondsVariable} must be a whole number of seconds, at least 1, but is '{secondsText}'.");
+
+            var enabled = true;
+            var enabledVariable = "ScheduleTask_" + type.Name + "_Enabled";
+            var enabledText = Environment.GetEnvironmentVariable(enabledVariable);
+            if (!string.IsNullOrWhiteSpace(enabledText) && !bool.TryParse(enabledText, out enabled))
+                throw new InvalidOperationException($"{enabledVariable} must be true or false, but is '{enabledText}'.");
+
+            return new ScheduleTask
+            {
+                Name = type.Name,
+                Type = type.FullName + ", " + type.Assembly.GetName().Name,
+                Seconds = seconds,
+                Enabled = enabled
+            };
         }
 
         /// <summary>
